The daily and hourly upload commands always start their window at the stored last-upload time, or at "now" when none is stored. There is no way to tell the client from the command line to upload again from an earlier point, for example after a host sent wrong data for a few days. Today the only way is to change the saved state by hand. Add a command-line switch that gives the start time for a daily or hourly run. A text that is not a date, or a time in the future, should be rejected with a message and exit code 1. Without the switch, nothing should change.

Today DailyUploadCommand sets since to clientState.LastUpload ?? now. HourlyUploadCommand builds its UploadEventArgs with the same expression. The only input to the window start is therefore the watermark that Upload writes after a successful post. Nothing in RunCommand can move it. An operator who wants to send one day again has to change the stored ClientState, which is fragile. Hosts already read args.Since to choose what to fetch, and DentrixClient copies it straight into a local. So a different Since is all a backfill needs.

I want a Since= switch in the OptionSet that RunCommand already builds. It fits the existing style: the same parser, the same slash syntax as /Location=, and the same error path. An OptionException thrown inside a callback reaches the existing catch, which prints e.Message and returns 1. The RunCommand summary already promises 1 on a parse error, so that comment stays true. LocationOptionMatchesClientState uses its own OptionSet, which only knows Location=. NDesk probably returns the unknown /Since=... as an extra argument there instead of throwing, so the location filter is not affected.

The switch must not take part in "last switch wins". The other callbacks assign command, but this one only fills a new private field, sinceOverride. "/Since=2024-05-01 /Daily" and "/Daily /Since=2024-05-01" therefore behave the same. The command delegate only reads the field when it runs after parsing, so order does not matter. The comment above the OptionSet says that each callback overwrites command, and that is no longer true, so I reword it. The header comment says hourly and daily uploads take since from ClientState.LastUpload, and I update it too.

Parsing goes into a small static helper, ParseSinceOption. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal, so the result does not depend on the machine's regional settings, and that needs a using for System.Globalization. AssumeLocal treats a bare date as local time. That probably matches DateTimeExtensions.GetDateTimeNow, which the commands use for now and which I expect to return local time. A value with a zone suffix is converted to local. The helper also rejects a time later than GetDateTimeNow(), so Since can never exceed Now and the window cannot run backwards. It checks against its own call to now. The command takes now again a moment later, so an accepted value stays at or before the command's Now.

The override only replaces the start of the time window. The hourly command still fills CustomerSince and VehicleSince from the stored string watermarks when those features are enabled, because those are opaque values that hosts hand back unchanged, and a date cannot stand in for them. Initial keeps DateTime.MinValue because it means full history. Status, Setup and Uninstall ignore the field. The stored state is not touched by the switch itself. After the backfill succeeds, Upload writes whatever lastUpdateAt the host passes, probably args.Now, so the following scheduled run continues from there as usual.

Here are two examples, assuming LastUpload is 2024-05-10 14:00 and now is 2024-05-10 15:05. With "/Hourly /Since=2024-05-01", the present code ignores the unknown switch and raises HourlyUpload with Since 14:00 and Now 15:05. The new code raises it with Since 2024-05-01 00:00 and the same Now. With "/Daily /Since=2099-01-01", the present code runs a daily upload from 14:00. The new code prints "Date for /Since lies in the future: 2099-01-01" and returns 1 without running anything. "/Daily /Since=abc" prints "Invalid date for /Since: abc" and also returns 1.

Edge cases include "/Since=" with no value. NDesk probably reports a missing required value itself, and that message also goes through the existing catch. "/Since=..." given alone sets no command, so RunCommand writes the option list and returns 1, the same as any run without a command switch. The new description appears in that list. A time that contains colons, such as 2024-05-01T06:00, is fine, because NDesk splits on the first separator after the name.

A test should pin down four things. The switch changes Since for Daily and Hourly in either order. Without the switch, Since stays LastUpload, or now when nothing is stored. Invalid and future values return 1 and raise no upload event. CustomerSince and VehicleSince are unaffected by the switch.

@@ -1,15 +1,17 @@
 /*
  * Command-line front end of the upload client. RunCommand parses switches with NDesk.Options and
  * runs one command: show status, set up, uninstall, or raise an upload event that a host handles.
- * Hourly and daily uploads take their "since" time from ClientState.LastUpload. Upload posts the
- * payload, and it writes the new watermarks into ClientState and saves them only after the post
- * succeeds, so each successful upload moves the next window forward. Setup stores credentials,
- * raises ManagementSystemSetup, runs the assembly's installers and then starts the initial upload.
+ * Hourly and daily uploads take their "since" time from ClientState.LastUpload, or from the
+ * Since switch when one is given. Upload posts the payload, and it writes the new watermarks into
+ * ClientState and saves them only after the post succeeds, so each successful upload moves the
+ * next window forward. Setup stores credentials, raises ManagementSystemSetup, runs the
+ * assembly's installers and then starts the initial upload.
  */
 using NDesk.Options;
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 
@@ -55,6 +57,11 @@
         //State
         private ClientState clientState { get; set; }
         /// <summary>
+        /// Start of the upload window given with the Since switch. When set, the daily and hourly
+        /// commands use it instead of ClientState.LastUpload; other commands ignore it.
+        /// </summary>
+        private DateTime? sinceOverride;
+        /// <summary>
         /// Loads the stored state once; SetupCommand loads it again before it writes credentials.
         /// </summary>
         public UploadClient()
@@ -177,11 +184,12 @@
             }
 
             Command command = null;
-            // Each callback overwrites command, so the last switch wins. For example, "/Hourly
-            // /Daily" runs only the daily command, and a trailing "/Help" cancels any earlier
-            // switch.
+            // Each command callback overwrites command, so the last command switch wins. For
+            // example, "/Hourly /Daily" runs only the daily command, and a trailing "/Help"
+            // cancels any earlier switch. Since only sets the window start, in any position.
             var options = new OptionSet
             {
+                { "Since=", "Start daily or hourly upload at {DATE} instead of the last upload", value => sinceOverride = ParseSinceOption(value) },
                 { "Status", "Show setup status", _ => command = StatusCommand },
                 { "Setup=", "Setup with {ACCESS_KEY}", accessKey => command = () => SetupCommand(accessKey) },
                 { "Initial", "Run the initial upload", _ => command = InitialUploadCommand },
@@ -209,6 +217,22 @@
         }
 
         /// <summary>
+        /// Parses the value of the Since switch as a local time. Rejects text that is not a date
+        /// and times later than now, so the window never runs backwards.
+        /// </summary>
+        static DateTime ParseSinceOption(string value)
+        {
+            DateTime since;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out since))
+                throw new OptionException("Invalid date for /Since: " + value, "Since");
+
+            if (since > DateTimeExtensions.GetDateTimeNow())
+                throw new OptionException("Date for /Since lies in the future: " + value, "Since");
+
+            return since;
+        }
+
+        /// <summary>
         /// Returns true when no Location switch is given. Otherwise it returns true only for an
         /// exact, case-sensitive match with the stored sub key.
         /// </summary>
@@ -267,8 +291,9 @@
             // upload runs.
             ScheduledTasksInstaller.EnsureRandomizedHourlyUpload();
 
-            // With no previous upload, the window is the empty range from now to now.
-            var since = clientState.LastUpload ?? now;
+            // A Since switch takes precedence. Otherwise, with no previous upload, the window is
+            // the empty range from now to now.
+            var since = sinceOverride ?? clientState.LastUpload ?? now;
             DailyUpload?.Invoke(this, new UploadEventArgs(since, now));
 
         }
@@ -282,7 +307,8 @@
             var now = DateTimeExtensions.GetDateTimeNow();
 
             Logger.Log("Running hourly upload at {0}", now);
-            UploadEventArgs uploadEventArgs = new UploadEventArgs(clientState.LastUpload ?? now, now);
+            // A Since switch replaces only the time window; the stored string watermarks stay.
+            UploadEventArgs uploadEventArgs = new UploadEventArgs(sinceOverride ?? clientState.LastUpload ?? now, now);
             if (clientState.IsCustomersEnabled)
                 uploadEventArgs.CustomerSince = clientState.LastCustomerUpload;
             if (clientState.IsVehiclesEnabled)
